The part of this level that begins at the bonus opportunity is announced as "bonus opportunity ball 1 & 2", yet only one fast ball comes from behind there, and the two fast appearances after it also bring a single ball each. One ball is easy to sidestep, so the level hardly pushes the player towards the ghost-bird-shots it is meant to force. From the bonus opportunity on, every fast ball should arrive together with a second one, at the same moment and speed but at a clearly different height, leaving room between the two. The existing balls keep their heights, speeds and start positions.

The mismatch is plain at the 8000 pixel mark. The comment above the condition promises ball 1 & 2, but the block only arms whiteBall_formationSpawnerNo1, at height .5. At 9600 the block arms only No2 at .36, and at 11200 only No4 at .08. So each of the three appearances from the bonus opportunity on brings one ball in one lane, and the player avoids it by being anywhere else. For a level that wants to push the player towards a bonus, that is weak pressure.

The cause is simply that nothing arms a second spawner in those blocks. The building blocks are already there: each fast ball has its own numbered spawner with its own height, and the call that arms one takes the ball distance, the distance already travelled, the position, the velocity and a zero vector. A second ball is therefore one more call of the same kind on another spawner, with the same timing values and the same velocity. I need no new kind of formation.

The real decision is which lane the second ball takes. A neighbouring lane is only .14 away, and two balls that close act almost like one large ball, with a gap too narrow to be worth anything. I take the lane two steps away instead, so the pair is always .28 apart and one free lane lies between them. That gives 1 with 3 and 2 with 4, in both directions. The player then has to choose a gap rather than just leave one lane, and a fair way through remains.

I considered having the second ball follow the first a little later, by arming the other spawner some pixels afterwards. That needs extra distance conditions, and the moment at which the spawners are switched off again would have to move as well, because a spawner stopped before it has covered its 220 pixels of ball distance probably never releases anything. Arming both at the same pixel avoids all of that, and it also matches the wording "ball 1 & 2" at a single mark.

The lane choice goes into one small method, ShowPartnerBall, which takes the lane of the leading ball and its speed factor. Writing the second long call into each of the three blocks would work too, but then the two-lanes-away rule would exist only as three unexplained pairs of numbers. I let the method know all four lanes, although lane 3 leads no pair among these three appearances, so that turning another single ball into a pair later does not silently do nothing. A lane number outside 1 to 4 arms nothing, which is acceptable for a private method called only with literals.

Speed needs care at 11200. That ball does not fly at the plain speedFactor of 12 but at 1.4 times that, 16.8. If its partner came at 12, the two would drift apart and stop being a pair. I therefore give the 1.4 a name, finalPair_speedMultiplier, and use it for both balls, so that tuning the finale later cannot change one and forget the other. The leading ball still gets 1.4 times 12, so its own flight is the same as now.

With a passed distance of 8000, the present code arms No1 at .5 with factor 12 and nothing else. The new code arms No3 at .22 with factor 12 as well. With 9600 it is No2 at .36 today, and No4 at .08 joins it. With 11200 it is No4 at .08 with 16.8 today, and No2 at .36 comes along with the same 16.8. With 8001 none of these three blocks runs, before or after, since each condition is an exact equality.

The partner is armed just before the leading ball inside the same block. Both calls happen in the same update with the same ball distance and the same already-travelled value, so the order should not matter and both spawners count from the same point. One thing still has to be checked: the partner's spawner must be put back to doing nothing before a second 220 pixels have passed. The switch-off that follows each appearance probably covers spawners 1 to 4 together, in which case nothing more is needed.

For the rest of the program little changes. The level pack adds this level as a component without passing anything, so construction stays as it is and the pairs appear there without further setup. The comments that call the balls at 9600 and 11200 normal single balls would become false, so I reword them along with the ones naming the spawners shown next.

A test with a stand-in stage should pin down that 8000, 9600 and 11200 each arm exactly two spawners, that their heights lie .28 apart, and that both velocities are equal, including 16.8 for the last pair. Beyond that it takes playing: whether a pair at the final speed is hard but still passable, with and without the ghost-bird-shots, is something only a run through the level can settle.

@@ -11,6 +11,9 @@
 
     float speedFactor = 12f;
 
+    // from the bonus opportunity on the fast balls come in pairs (see ShowPartnerBall)
+    float finalPair_speedMultiplier = 1.4f; // the last pair is faster than all the fast balls before
+
     int xPixelDistance_ballToBall = 220; // remember the ball is just spawned when it's ok
 
 
@@ -42,6 +45,35 @@
 
         main_script.stage.AdjustShootFrequency (54); // release every ...Fupdate a ball
         main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 2;
+    }
+
+
+
+    // Second ball of a pair: comes at the same moment and with the same speed as its leading ball,
+    // but two lanes away from it, so that one free lane stays between the two.
+    // lanes (= number of the whiteBall spawner):   1 -> .5    2 -> .36    3 -> .22    4 -> .08
+    void ShowPartnerBall(int laneOfLeadingBall, float speedFactorOfLeadingBall)
+    {
+        Vector2 velocity = speedFactorOfLeadingBall * main_script.pixelworld_to_coordworld_multiplier * Vector2.right;
+
+        switch (laneOfLeadingBall)
+        {
+            case 1: // partner in lane 3
+                main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .22f, velocity, Vector2.zero);
+                break;
+
+            case 2: // partner in lane 4
+                main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .08f, velocity, Vector2.zero);
+                break;
+
+            case 3: // partner in lane 1
+                main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .5f, velocity, Vector2.zero);
+                break;
+
+            case 4: // partner in lane 2
+                main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .36f, velocity, Vector2.zero);
+                break;
+        }
     }
 
 
@@ -143,9 +175,10 @@
 
 
 
-        // bonus opportunity ball 1 & 2
+        // bonus opportunity ball 1 & 2 (first pair)
         if (passedHorizPixelsSinceLevelstart == 8000)
-        {   // show wBall1 next
+        {   // show wBall1 & its partner wBall3 next
+            ShowPartnerBall(1, speedFactor);
             main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .5f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
         }
 
@@ -159,9 +192,10 @@
                        
                        
                        
-        // normal ball 4
+        // second pair
         if (passedHorizPixelsSinceLevelstart == 9600)
-        {   // show wBall2 next
+        {   // show wBall2 & its partner wBall4 next
+            ShowPartnerBall(2, speedFactor);
             main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .36f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
         }
 
@@ -175,10 +209,11 @@
 
 
         
-        // normal ball 3
+        // final pair - faster than the ones before
         if (passedHorizPixelsSinceLevelstart == 11200)
-        {   // show wBall4 next
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .08f, 1.4f*speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
+        {   // show wBall4 & its partner wBall2 next
+            ShowPartnerBall(4, finalPair_speedMultiplier * speedFactor);
+            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .08f, finalPair_speedMultiplier * speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
         }
 
 
